The tutorial tests repeat the same sequences of steps by hand. The first-launch test spells out the launch, avatar pick, welcome and flicks that another routine in the class already performs, the launch to the main menu is written three times, and the quality and console checks restate the same few lines for every case. When a wait or a step limit changes, each copy has to be found and kept in agreement. Each sequence should be written once, so that the tests read as what the player does and what is expected. Every check, wait, limit and order must stay as it is.

The clearest duplication is between PlayToTheBotMatch and the first-launch test. Both set sReturningPlayer to false, start the host, run until GameHost.pInTutorial within 3000, tap an avatar, wait 3, tap BackgroundCollider, wait 5, kick four times, and run until the active tutorial is TutorialvsBot within 300. The only thing the test adds is a handful of assertions between those steps, and the avatar is fixed to Male.

The reason it was copied is visible in the shape of PlayToTheBotMatch: it runs from launch to announcement in one go and offers nowhere to stop. A test that wants to look at the welcome text, or at the tutorial name after the pick, cannot use it. So the cause is granularity, and the cure is to cut the routine at the points where the test wants to look.

I split it into four stages: the launch into the tutorial, the avatar pick, the welcome tapped through, and the flicks up to the announcement. PlayToTheBotMatch becomes those four calls in a row and keeps its name and parameter, so the tests that call it need no change. The first-launch test makes the same four calls with its assertions in between.

An alternative is to give PlayToTheBotMatch callbacks to run between stages, or a flag to stop early. Either would keep a single routine, but the test would then be written inside out, with its assertions handed over as lambdas. Plain stages called in order keep the test a story read from top to bottom, which is how the rest of the class is written.

The second repetition is the expression Singleton<TutorialManager>.Instance.GetActiveTutorialName(). It is long enough to hide the tutorial name that matters at the end of the line. I give it a short reader for the assertions, and a second routine that runs until a given name is active. The limit stays a parameter because it really differs: the wait for TutorialHighlightBagSlot is allowed 3000, while TutorialHighlightBagSlotOpenNow and TutorialvsBot get 300. Folding these into one generous limit would quietly loosen two checks, so I do not do that.

The third is the launch to the main menu: start the host, then assert that MainMenu is reached within 3000. It stands at the second launch of the first-launch test and at the start of both the quality and the console tests. The other MainMenu wait in the first-launch test has a limit of 3600 and no host start before it, since it is about leaving the match. That one is a different step and stays written out.

The quality test is five repetitions of a wait followed by an assertion on Quality(). I fold the pair into one routine that takes the time and the expected level. Take the drop at 24 frames: today the test waits 1 and expects Good, then waits 11 and expects Simple. Afterwards it says the same in two lines, with 1 and Good, then 11 and Simple. The waits still add up to 12 from the moment the rate is set, and the early look after 1 still proves that the level does not fall at once.

I consider having that routine poll until the level is reached, which would be quicker when the change comes early. It would be wrong here. After the rate goes back to 30 the test waits the full 12 and expects Simple still, and polling would succeed immediately without showing that the level holds. A fixed wait followed by a look is the only form that serves all five places.

For the console, every command is an assignment to input.value and a call to input.Submit(), with one EngineLoop.Step() before the output is read. The detail to respect is the last case: "Qlt set 9" and "warp 3" are both submitted before a single step, and the output must then end with "Invalid index : 9\nUnknown command : warp". A routine that steps after each command would run one step more than today and would no longer cover two commands sent in the same step.

So the console routine takes any number of commands, submits each in order, and steps once at the end. For "Qlt get" alone that is one assignment, one submit and one step, exactly what stands there now, and the expected ending is still "Current Quality : Good". For the pair it is assign, submit, assign, submit, step, again the present sequence. The direct check that Quality() returns Fastest after the set and after the rejected commands remains next to the output checks.

I leave the remaining PlayerCommands.Wait and Tap calls in the tests alone. The won-match test uses a bare Tap where others wrap PlayerCommands.Tap in Assert.True, and the two are probably not identical in what they do besides tapping. Inside the new stages I therefore keep the asserted PlayerCommands.Tap that both copies use today, rather than switching to the shorter form for looks.

One cost of moving assertions into shared routines is that a failure is raised a level deeper. The stack trace still passes through the calling test, so the failing stage can be found, and the stages are small enough that the routine's name alone says which step went wrong. PlayToTheBotMatch already worked this way, so this is not a new habit for the class.

The stages that need mDataPath stay instance methods, as PlayToTheBotMatch is; the others touch nothing of the test object and can be static like Kick and Quality. The wait in the quality routine is a float, which accepts the whole numbers used here and matches the fractional waits passed to PlayerCommands.Wait elsewhere, such as the 0.3f in Kick.

No new test is called for, since these are the tests. What has to be checked is that nothing falls out in the move: the three assertions on TutorialPickPlayer, TutorialWelcomeGuest and TutorialSwipe, the welcome text, the male avatar, five quality levels at their five times, and the three console endings. Each is still there, at the same point in the same order, and the comment on PlayToTheBotMatch still describes what it does.

@@ -19,20 +19,59 @@
 		PlayerCommands.Wait(3f);
 	}
 
+	static string ActiveTutorial()
+	{
+		return Singleton<TutorialManager>.Instance.GetActiveTutorialName();
+	}
+
+	static void WaitForTutorial(string name, int steps)
+	{
+		Assert.True(EngineLoop.RunUntil(() => ActiveTutorial() == name, steps));
+	}
+
+	// A launch that goes to the main menu.
+	void LaunchToMainMenu()
+	{
+		GameHost.Start(mDataPath);
+		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+	}
+
+	// A first launch, which goes to the tutorial.
+	void LaunchToTutorial()
+	{
+		sReturningPlayer = false;
+		GameHost.Start(mDataPath);
+		Assert.True(EngineLoop.RunUntil(() => GameHost.pInTutorial, 3000));
+	}
+
+	static void PickAvatar(string avatar)
+	{
+		Assert.True(PlayerCommands.Tap(avatar));
+		PlayerCommands.Wait(3);
+	}
+
+	static void TapThroughWelcome()
+	{
+		Assert.True(PlayerCommands.Tap("BackgroundCollider"));
+		PlayerCommands.Wait(5);
+	}
+
+	// The tutorial's flicks, until the match against the bot is announced.
+	static void ScoreTutorialGoals()
+	{
+		for (int kick = 0; kick < 4; kick++)
+			Kick();
+		WaitForTutorial("TutorialvsBot", 300);
+	}
+
 	// A first launch: the avatar picked, the welcome tapped through and the tutorial's goals scored, until the
 	// match against the bot is announced.
 	void PlayToTheBotMatch(string avatar)
 	{
-		sReturningPlayer = false;
-		GameHost.Start(mDataPath);
-		Assert.True(EngineLoop.RunUntil(() => GameHost.pInTutorial, 3000));
-		Assert.True(PlayerCommands.Tap(avatar));
-		PlayerCommands.Wait(3);
-		Assert.True(PlayerCommands.Tap("BackgroundCollider"));
-		PlayerCommands.Wait(5);
-		for (int kick = 0; kick < 4; kick++)
-			Kick();
-		Assert.True(EngineLoop.RunUntil(() => Singleton<TutorialManager>.Instance.GetActiveTutorialName() == "TutorialvsBot", 300));
+		LaunchToTutorial();
+		PickAvatar(avatar);
+		TapThroughWelcome();
+		ScoreTutorialGoals();
 	}
 
 	// A first launch plays the tutorial instead of going to the main menu: the avatar chosen, a welcome, a flick,
@@ -41,22 +80,16 @@
 	[Fact]
 	public void FirstLaunchRunsTheTutorialToItsMatchAndTheNextLaunchSkipsIt()
 	{
-		sReturningPlayer = false;
-		GameHost.Start(mDataPath);
-		Assert.True(EngineLoop.RunUntil(() => GameHost.pInTutorial, 3000));
-		Assert.Equal("TutorialPickPlayer", Singleton<TutorialManager>.Instance.GetActiveTutorialName());
-		Assert.True(PlayerCommands.Tap("Male"));
-		PlayerCommands.Wait(3);
-		Assert.Equal("TutorialWelcomeGuest", Singleton<TutorialManager>.Instance.GetActiveTutorialName());
+		LaunchToTutorial();
+		Assert.Equal("TutorialPickPlayer", ActiveTutorial());
+		PickAvatar("Male");
+		Assert.Equal("TutorialWelcomeGuest", ActiveTutorial());
 		Assert.Equal("Welcome! Let's learn how to score.", Singleton<GuiManager>.Instance.tutorialPanel._MiniInstructionsLabel.text);
 		Assert.True(UserData.pIsMale);
-		Assert.True(PlayerCommands.Tap("BackgroundCollider"));
-		PlayerCommands.Wait(5);
-		Assert.Equal("TutorialSwipe", Singleton<TutorialManager>.Instance.GetActiveTutorialName());
-
-		for (int kick = 0; kick < 4; kick++)
-			Kick();
-		Assert.True(EngineLoop.RunUntil(() => Singleton<TutorialManager>.Instance.GetActiveTutorialName() == "TutorialvsBot", 300));
+		TapThroughWelcome();
+		Assert.Equal("TutorialSwipe", ActiveTutorial());
+
+		ScoreTutorialGoals();
 		Assert.False(UserData.HasKey(SHBasicsTutorialFlowManager._RestartBasicsTutorialKey));
 		PlayerCommands.Wait(3);
 		Assert.True(PlayerCommands.Tap("BackgroundCollider"));
@@ -67,8 +100,7 @@
 		Assert.True(GameHost.RunUntilState("MainMenu", 3600));
 		Assert.False(Singleton<GuiManager>.Instance.tutorialPanel.gameObject.activeInHierarchy);
 
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		LaunchToMainMenu();
 		Assert.True(Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialvsBot"));
 		// The first launch gave one charge of each free booster.
 		Assert.Equal(1, BoosterManager.GetQuantityForItem(PowerupType.FireBall));
@@ -93,11 +125,11 @@
 		Tap("BackgroundCollider");
 		Assert.True(EngineLoop.RunUntil(() => CGMatch.pCurrentMatch != null && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 3000));
 		VersusTests.PlayUntil(CGMatch.Status.Started, () => 3f);
-		Assert.True(EngineLoop.RunUntil(() => Singleton<TutorialManager>.Instance.GetActiveTutorialName() == "TutorialHighlightBagSlot", 3000));
+		WaitForTutorial("TutorialHighlightBagSlot", 3000);
 		PlayerCommands.Wait(1);
 		Tap("StageSelection/Grid/0");
 		Assert.Single(Object.FindObjectsOfType<UIBagSlotPopup>());
-		Assert.True(EngineLoop.RunUntil(() => Singleton<TutorialManager>.Instance.GetActiveTutorialName() == "TutorialHighlightBagSlotOpenNow", 300));
+		WaitForTutorial("TutorialHighlightBagSlotOpenNow", 300);
 		PlayerCommands.Wait(1);
 		Tap("Panel-BagSlotPopup/Open");
 		PlayerCommands.Wait(2);
@@ -106,6 +138,23 @@
 		Assert.True(Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialHighlightBagSlotOpenNow"));
 	}
 
+	// Types the commands into the console one after the other, then steps once so that its output shows them all.
+	static void RunCommands(UIInput input, params string[] commands)
+	{
+		foreach (string command in commands)
+		{
+			input.value = command;
+			input.Submit();
+		}
+		EngineLoop.Step();
+	}
+
+	static void AssertQualityAfter(float seconds, string level)
+	{
+		PlayerCommands.Wait(seconds);
+		Assert.Equal(level, Quality());
+	}
+
 	static string Quality()
 	{
 		return QualitySettings.names[QualitySettings.GetQualityLevel()];
@@ -116,33 +165,26 @@
 	[Fact]
 	public void QualityDropsALevelWhenTheFrameRateStaysUnderItsMinimum()
 	{
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
-		PlayerCommands.Wait(12);
-		Assert.Equal("Good", Quality());
+		LaunchToMainMenu();
+		AssertQualityAfter(12, "Good");
 
 		Application.targetFrameRate = 24;
-		PlayerCommands.Wait(1);
-		Assert.Equal("Good", Quality());
-		PlayerCommands.Wait(11);
-		Assert.Equal("Simple", Quality());
+		AssertQualityAfter(1, "Good");
+		AssertQualityAfter(11, "Simple");
 
 		// After a drop the level holds, however fast the frames, until the player is back on a menu.
 		Application.targetFrameRate = 30;
-		PlayerCommands.Wait(12);
-		Assert.Equal("Simple", Quality());
+		AssertQualityAfter(12, "Simple");
 		Assert.True(PlayerCommands.Tap("_CareerButton"));
 		Assert.True(GameHost.RunUntilState("Career Map", 300));
-		PlayerCommands.Wait(12);
-		Assert.Equal("Good", Quality());
+		AssertQualityAfter(12, "Good");
 	}
 
 	// The console is closed until the settings panel has been opened five times; then a typed command runs.
 	[Fact]
 	public void TheFifthSettingsVisitOpensTheConsoleWhoseCommandsRun()
 	{
-		GameHost.Start(mDataPath);
-		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		LaunchToMainMenu();
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.True(PlayerCommands.Tap("_Settings"));
@@ -158,23 +200,15 @@
 		Assert.NotNull(console);
 		UIInput input = console.GetComponentInChildren<UIInput>();
 		UILabel output = console.transform.Find("Output").GetComponent<UILabel>();
-		input.value = "Qlt get";
-		input.Submit();
-		EngineLoop.Step();
+		RunCommands(input, "Qlt get");
 		Assert.EndsWith("Current Quality : Good", output.text);
 
-		input.value = "Qlt set Fastest";
-		input.Submit();
-		EngineLoop.Step();
+		RunCommands(input, "Qlt set Fastest");
 		Assert.EndsWith("Current Quality : Fastest", output.text);
 		Assert.Equal("Fastest", Quality());
 
 		// A level the game does not have, and a command no handler registered.
-		input.value = "Qlt set 9";
-		input.Submit();
-		input.value = "warp 3";
-		input.Submit();
-		EngineLoop.Step();
+		RunCommands(input, "Qlt set 9", "warp 3");
 		Assert.EndsWith("Invalid index : 9\nUnknown command : warp", output.text);
 		Assert.Equal("Fastest", Quality());
 	}
